Achievement registration in the achievements manager is brittle. A definition with a repeated ID, a Google ID shared with another definition, or an empty Google ID used more than once makes Awake throw partway through, and every achievement after it is never built. Designers should be able to map several local achievements to one Google Play achievement. When any of them is unlocked, whether from the save file, from local progress or from Google Play, all of them should complete and each should be counted once. A mistaken duplicate ID should be reported and skipped instead of stopping setup. Existing setups with unique IDs must behave exactly as they do now.

Today Awake walks the definitions array and, for each definition with a non-empty ID, builds a counter, task or timed achievement. It then calls Add on two dictionaries: the local one keyed by ID and the platform one keyed by Google ID. Both calls are plain Add, so any repeated key throws an ArgumentException. Because the local Add comes first, a second definition sharing a Google ID is already in the local dictionary when the platform Add throws. The loop then dies, and nothing after that definition is created.

The Google ID problem is worse than it looks. A null Google ID makes Add throw as well. Every definition whose Google ID is empty goes into the platform dictionary under the empty string, so the second such definition throws. A project cannot list two locally tracked achievements that have no Google counterpart without breaking setup.

LoadAchievements already shows the intent. Its comment says the platform lookup "only matters when two definitions share a Google ID", and the line marks an achievement completed when the platform entry for its Google ID is completed. With a one-to-one dictionary the platform entry is the achievement itself, so the check does nothing. The only case the comment describes is the one that crashes Awake. The code is trying to support shared Google IDs but has no structure that can hold them.

The fix I want is to make the platform map hold a group per Google ID: a Dictionary from string to List of SGAchievement. Achievements with an empty or null Google ID stay out of the map entirely; they are tracked locally and never matched against Google Play. I considered keeping a single-valued map and silently ignoring the second Google ID. That would drop the platform link for one of the achievements. Google Play's unlock would then never reach it, which is exactly the quiet mismatch the map exists to prevent.

To keep Awake readable I move the per-definition work into a registration routine. It rejects an empty ID as before and rejects a repeated ID with a Debug.LogError that names the ID, then returns. It creates the typed object through a small switch over the achievement type and adds it to the local dictionary. Finally it appends it to the group for its Google ID, creating the list on first use with TryGetValue. The switch returns null for any type other than the three known ones, and the registration skips it. That matches today, where an unknown type falls through every else-if and nothing is added. A repeated ID keeps the first definition, because that is what already sits in the local dictionary, and reporting the error is more useful than throwing out of Awake.

Loading needs a different order once groups exist. If I check the group while still loading in dictionary order, an achievement may be checked before its completed sibling has been loaded, and the result would depend on enumeration order. So I load every achievement first. Then, for each group where any member is completed, I complete the rest. Then I rebuild the count in a separate pass. The count is still zeroed at the start of the method, and the comment about rebuilding from scratch stays true where it now sits. The thrown KeyNotFoundException from the old indexer lookup also disappears, since the propagation iterates the groups instead of indexing by Google ID.

Local progress must follow the same rule, or a shared group would be completed on the next load but not during the session. That would make the counter on the achievements screen jump after a restart. In both IncrementProgress overloads the existing transition check stays: the count rises by one only when the achievement goes from not completed to completed. Inside that branch I also complete the rest of its group and add the number of siblings that actually changed. I have a helper return that number instead of touching the counter itself, so LoadAchievements can reuse it without counting twice before its own recount.

The helper only calls MarkCompleted on members that are not completed yet. For the Google Play callback I keep the existing sequence per member: count if not completed, then call MarkCompleted unconditionally. That is what the current code does for the single entry. I do not know whether MarkCompleted has side effects beyond setting the flag, so I preserve the exact calls on that path rather than routing it through the helper. The ContainsKey guard and the unlocked-state check stay as they are.

Take two definitions, "kill_bugs1" and "kill_bugs2", both Count type, both with Google ID "g1", followed by a third, "kill_elementals1", with Google ID "g2". Today Awake adds kill_bugs1 to both maps and adds kill_bugs2 to the local map. The platform Add for "g1" then throws, and kill_elementals1 never exists. IncrementProgress("kill_elementals1", 1) silently does nothing because ContainsKey is false. With the change, all three exist, and group "g1" holds two entries. If the save says kill_bugs1 is completed and kill_bugs2 is not, loading marks kill_bugs2 completed and the count comes out as 2, not 1.

Second example: a Google Play result reporting "g1" unlocked while neither local achievement is completed. Today that path cannot happen because Awake already threw. With the change, the loop over the group counts both and marks both, so GetCompletedAchievementsCount rises by 2. If kill_bugs1 was already completed locally, only kill_bugs2 is counted, and the rise is 1.

For existing data nothing moves. When every Google ID is unique and non-empty, every group has one member. Group propagation in LoadAchievements then finds nothing to complete, and the extra completion inside IncrementProgress returns zero because the only member is the achievement that just completed. The counts the tests assert for managers with unique IDs, such as 2 after completing "kill_boss_forest" and the 0 then 1 for the timed "fast_kills", should therefore stay the same. That is probably so for their fixtures, since a shared Google ID or a repeated empty one there would throw in Awake today. The saved format is untouched: Save and Load on each achievement are called exactly as before.

GetAchievement still indexes the definitions array and looks up the ID. For a skipped repeated ID, it now returns the first definition's achievement instead of relying on a setup that had already thrown. I update its comment to say which definitions have no achievement and what a repeated ID returns. GetAchievementsCount keeps returning the array length, because the achievements screen pairs it with GetAchievement by index, and changing one without the other would shift the list.

The platform map comment also has to change, since it currently says each Google ID must be unique or Add throws. The comment in Awake about second instances still holds: a second manager keeps building its own maps, which matters because tests create more than one manager.

Tests should pin down several things. Two definitions sharing a Google ID both register, and a later definition still exists. A completed save entry completes its sibling on load, with the count reflecting both. Completing one member via IncrementProgress completes and counts the other exactly once, and a repeated call adds nothing. A repeated local ID keeps the first definition and does not throw. Two achievements with empty Google IDs both work locally and are untouched by a Google Play result.

@@ -14,10 +14,11 @@
 	// mapping of achievement ID -> achievement
 	private Dictionary<string, SGAchievement> m_achievementsDict = new Dictionary<string, SGAchievement>();
 	/// <summary>
-	/// Keyed by Google ID so results from Google Play can be matched to local achievements; each
-	/// Google ID must be unique, or Add throws in Awake.
+	/// Keyed by Google ID so results from Google Play can be matched to local achievements; several
+	/// local achievements may share one Google ID and complete together. Achievements without a
+	/// Google ID are tracked locally only and are not listed here.
 	/// </summary>
-	private Dictionary<string, SGAchievement> m_achievementsPlatformDict = new Dictionary<string, SGAchievement>();
+	private Dictionary<string, List<SGAchievement>> m_achievementsPlatformDict = new Dictionary<string, List<SGAchievement>>();
 
 	// completed achievements count
 	private int m_completedAchievementsCount = 0;
@@ -42,34 +43,67 @@
 		// create all achievements
 		for(int i = 0; i < m_achievements.Length; i++)
 		{
-			// check for empty ids
-			if(string.IsNullOrEmpty(m_achievements[i].GetID()))
-			{
-				// Definitions with an empty ID are skipped, so the dictionary can hold fewer
-				// entries than the definitions array.
-				continue;
-			}
-			
-			// determine achievement type
-			if(m_achievements[i].GetAchievementType() == SGAchievementDefinition.AchievementType.Count)
-			{
-				SGAchievementCounter counter = new SGAchievementCounter(m_achievements[i]);
-				// Add throws on a duplicate ID, which stops the build of every later achievement.
-				m_achievementsDict.Add(m_achievements[i].GetID(), counter);
-				m_achievementsPlatformDict.Add(m_achievements[i].GetGoogleID(), counter);
-			}
-			else if(m_achievements[i].GetAchievementType() == SGAchievementDefinition.AchievementType.Task)
-			{
-				SGAchievementTask task = new SGAchievementTask(m_achievements[i]);
-				m_achievementsDict.Add(m_achievements[i].GetID(), task);
-				m_achievementsPlatformDict.Add(m_achievements[i].GetGoogleID(), task);
-			}
-			else if(m_achievements[i].GetAchievementType() == SGAchievementDefinition.AchievementType.Timed)
-			{
-				SGAchievementTimed timed = new SGAchievementTimed(m_achievements[i]);
-				m_achievementsDict.Add(m_achievements[i].GetID(), timed);
-				m_achievementsPlatformDict.Add(m_achievements[i].GetGoogleID(), timed);
-			}
+			RegisterAchievement(m_achievements[i]);
+		}
+	}
+
+	// creates the achievement for a definition and adds it to the lookup maps
+	private void RegisterAchievement(SGAchievementDefinition definition)
+	{
+		string id = definition.GetID();
+
+		// check for empty ids
+		if(string.IsNullOrEmpty(id))
+		{
+			// Definitions with an empty ID are skipped, so the dictionary can hold fewer
+			// entries than the definitions array.
+			return;
+		}
+
+		// a repeated ID keeps the first definition; later ones are reported and skipped
+		if(m_achievementsDict.ContainsKey(id))
+		{
+			Debug.LogError(string.Format("SGAchievementsManager: duplicate achievement ID '{0}' ignored", id));
+			return;
+		}
+
+		SGAchievement achievement = CreateAchievement(definition);
+		if(achievement == null)
+		{
+			return;
+		}
+
+		m_achievementsDict.Add(id, achievement);
+
+		// achievements without a Google ID are tracked locally only
+		string googleID = definition.GetGoogleID();
+		if(string.IsNullOrEmpty(googleID))
+		{
+			return;
+		}
+
+		List<SGAchievement> group;
+		if(!m_achievementsPlatformDict.TryGetValue(googleID, out group))
+		{
+			group = new List<SGAchievement>();
+			m_achievementsPlatformDict.Add(googleID, group);
+		}
+		group.Add(achievement);
+	}
+
+	// builds the achievement matching the definition's type, or null for an unknown type
+	private SGAchievement CreateAchievement(SGAchievementDefinition definition)
+	{
+		switch(definition.GetAchievementType())
+		{
+			case SGAchievementDefinition.AchievementType.Count:
+				return new SGAchievementCounter(definition);
+			case SGAchievementDefinition.AchievementType.Task:
+				return new SGAchievementTask(definition);
+			case SGAchievementDefinition.AchievementType.Timed:
+				return new SGAchievementTimed(definition);
+			default:
+				return null;
 		}
 	}
 
@@ -89,15 +123,21 @@
 		// reset count
 		m_completedAchievementsCount = 0;
 
-		// loop through and load ALL achievements
+		// loop through and load ALL achievements first, so every group sees the saved state
 		foreach(KeyValuePair<string, SGAchievement> achievement in m_achievementsDict)
 		{
 			achievement.Value.Load(saveFile);
-			// The platform entry is the same object as the local one when IDs map one to one, so
-			// this line only matters when two definitions share a Google ID. It throws if the
-			// Google ID is missing from the platform map.
-			if(!achievement.Value.IsCompleted() && m_achievementsPlatformDict[achievement.Value.GetDefinition().GetGoogleID()].IsCompleted()) achievement.Value.MarkCompleted();
-			// The count is rebuilt from scratch on every load, so it is zeroed first.
+		}
+
+		// an achievement saved as completed completes every achievement sharing its Google ID
+		foreach(KeyValuePair<string, List<SGAchievement>> group in m_achievementsPlatformDict)
+		{
+			if(IsAnyCompleted(group.Value)) CompleteGroup(group.Value);
+		}
+
+		// The count is rebuilt from scratch on every load, so it is zeroed first.
+		foreach(KeyValuePair<string, SGAchievement> achievement in m_achievementsDict)
+		{
 			if(achievement.Value.IsCompleted()) m_completedAchievementsCount++;
 		}
 	}
@@ -114,8 +154,12 @@
 			achievementObject.IncrementProgress(amount);
 
 			// The completed count rises only on a not-completed to completed change, so repeat
-			// calls never count twice.
-			if(!wasCompleted && achievementObject.IsCompleted()) m_completedAchievementsCount++;
+			// calls never count twice. Achievements sharing the Google ID complete along with it.
+			if(!wasCompleted && achievementObject.IsCompleted())
+			{
+				m_completedAchievementsCount++;
+				m_completedAchievementsCount += CompleteGroup(GetPlatformGroup(achievementObject));
+			}
 		}
 	}
 	
@@ -133,15 +177,19 @@
 
 			// Same transition check as the untimed overload, applied after the timed progress
 			// step.
-			if(!wasCompleted && achievementObject.IsCompleted()) m_completedAchievementsCount++;
+			if(!wasCompleted && achievementObject.IsCompleted())
+			{
+				m_completedAchievementsCount++;
+				m_completedAchievementsCount += CompleteGroup(GetPlatformGroup(achievementObject));
+			}
 		}
 	}
 	
 	// returns the achievement at the provided index
 	public SGAchievement GetAchievement(int index)
 	{
-		// The index reads the definitions array; a definition with an empty ID was skipped and has
-		// no achievement.
+		// The index reads the definitions array; a definition with an empty ID or an unknown type
+		// was skipped and has no achievement, and a repeated ID returns the first one's achievement.
 		if(index < m_achievements.Length && m_achievementsDict.ContainsKey(m_achievements[index].GetID()))
 		{
 			return m_achievementsDict[m_achievements[index].GetID()];
@@ -170,12 +218,60 @@
 		{
 			if(achievements[i].State == GooglePlayAchievementState.STATE_UNLOCKED && m_achievementsPlatformDict.ContainsKey(achievements[i].Id))
 			{
-				// Counted before marking, so an achievement already completed locally is not
-				// counted again.
-				if (!m_achievementsPlatformDict[achievements[i].Id].IsCompleted()) m_completedAchievementsCount++;
-				m_achievementsPlatformDict[achievements[i].Id].MarkCompleted();
-			}
-		}
+				// Every achievement sharing the Google ID is unlocked; each is counted before
+				// marking, so one already completed locally is not counted again.
+				List<SGAchievement> group = m_achievementsPlatformDict[achievements[i].Id];
+				for (int j = 0; j < group.Count; j++)
+				{
+					if (!group[j].IsCompleted()) m_completedAchievementsCount++;
+					group[j].MarkCompleted();
+				}
+			}
+		}
+	}
+
+	// returns the achievements sharing the Google ID of the given achievement, or null when it has none
+	private List<SGAchievement> GetPlatformGroup(SGAchievement achievement)
+	{
+		string googleID = achievement.GetDefinition().GetGoogleID();
+		if(string.IsNullOrEmpty(googleID))
+		{
+			return null;
+		}
+
+		List<SGAchievement> group;
+		m_achievementsPlatformDict.TryGetValue(googleID, out group);
+		return group;
+	}
+
+	// true when at least one achievement of the group is completed
+	private bool IsAnyCompleted(List<SGAchievement> group)
+	{
+		for(int i = 0; i < group.Count; i++)
+		{
+			if(group[i].IsCompleted()) return true;
+		}
+		return false;
+	}
+
+	// marks the not yet completed achievements of the group completed; returns how many changed
+	private int CompleteGroup(List<SGAchievement> group)
+	{
+		int newlyCompleted = 0;
+		if(group == null)
+		{
+			return newlyCompleted;
+		}
+
+		for(int i = 0; i < group.Count; i++)
+		{
+			if(!group[i].IsCompleted())
+			{
+				group[i].MarkCompleted();
+				newlyCompleted++;
+			}
+		}
+		return newlyCompleted;
 	}
 
 	// return instance
